When a change handler assigns Data, or calls NotifyChange or ExecuteScheduledNotification on the same container, the nested notification runs in the middle of the current one. The remaining OnDataChanged handlers then receive the old value after the new one. OnLateDataChanged fires twice with the newest value. A scheduled-notification request made inside a handler is silently wiped when the outer notification ends. A handler that keeps reassigning the value recurses until the stack overflows. Nested notifications should run only after the current one has finished, each one delivering a single consistent value, and requests made by handlers should not be lost.

Today NotifyChange invokes OnDataChanged with Data, then OnLateDataChanged with Data, and finally clears ScheduledNotificationRequested. The Data setter stores the value, sets IsInitialized and calls NotifyChange directly. Nothing guards against the notification being re-entered. A handler subscribed to OnDataChanged is exactly the code most likely to react to a value by adjusting it, or by calling NotifyChange or ExecuteScheduledNotification on the same container. Callers in the program already do the latter kind of thing, setting ScheduledNotificationRequested and calling ExecuteScheduledNotification from battle code.

Take an int container with three handlers, A and B on OnDataChanged and L on OnLateDataChanged. When A receives 1 it assigns Data = 2. Assigning Data = 1 runs like this under the present lines. The multicast OnDataChanged is called with argument 1, evaluated once. A runs, sets dataObj to 2, and the setter calls NotifyChange again. That inner call delivers 2 to A, B and L and clears the flag. Control returns to the outer invocation list, and B is called with the captured 1. Then the outer code calls L with Data, which is now 2. So B sees 2 and then 1, and its last observation is stale. L sees 2 twice and never sees 1. The order depends on where A sits in the invocation list, which is fragile.

The scheduled flag has a quieter version of the same problem. It is cleared after all handlers return. If a handler sets ScheduledNotificationRequested to true because it wants a follow-up notification at the next scheduled point, the outer NotifyChange wipes that request on its way out. A handler that unconditionally reassigns Data recurses until the stack overflows, and that failure says nothing about which container caused it.

The fix I want is the usual one for observer re-entrancy: defer, don't recurse. I add a private isNotifying flag and a notificationPending flag. When NotifyChange finds isNotifying already set, it records notificationPending and returns. The outermost call runs passes in a do/while loop until no pass leaves notificationPending set. Each pass snapshots dataObj into a local at its start and hands that same value to both OnDataChanged and OnLateDataChanged. Within one pass every handler sees one value, and OnLateDataChanged still runs only after every OnDataChanged handler has returned. A finally block resets both flags, so an exception from a handler does not leave the container stuck in the notifying state, where every later change would just set pending and never notify.

With the same example under the new lines, pass one delivers 1 to A, B and L. A's assignment stores 2 and marks a pending pass. Pass two delivers 2 to A, B and L, A leaves the value alone, and the loop ends. B and L each see 1 then 2, and the last value every handler sees is the current one. A plain assignment with no re-entrant handler takes exactly one pass with the current value, the same as before.

I considered guarding only the Data setter, for example by ignoring assignments during a notification or by comparing old and new values. Ignoring would drop real changes. Comparing would need equality on an arbitrary Type, and it would still not cover handlers that call NotifyChange or ExecuteScheduledNotification directly. Deferring at NotifyChange covers all three entry points. I also considered collecting nested values in a queue and replaying each one, but every pass reads the latest dataObj anyway, so intermediate values would be delivered as duplicates of the newest. One pending flag is enough.

Clearing ScheduledNotificationRequested moves to the start of each pass. A direct Data assignment outside any notification still consumes a pending scheduled request, which the old comment promised. If a handler sets the flag and also triggers another pass, that pass clears it and delivers the notification, so the request is honoured. If a handler sets the flag during the final pass, the flag now survives, and a later ExecuteScheduledNotification performs the notification it asked for. Callers will notice this, because such requests used to vanish. ExecuteScheduledNotification called from inside a handler while the flag is set now queues a further pass instead of recursing.

To keep a self-feeding handler from spinning forever, the loop counts passes against a MaxNotificationPasses constant of 16. When the limit is reached it throws InvalidOperationException naming the container's Key. This replaces what was a stack overflow today. The limit is generous for legitimate cascades of a few dependent adjustments.

There are smaller consequences. If a handler throws, the flag has already been cleared at the start of the pass, whereas before it stayed set when a handler threw. I accept that, because the notification was attempted. Handlers on OnLateDataChanged within a pass now get the pass's starting value rather than re-reading Data, which only differs when an OnDataChanged handler changed the value, and then the next pass delivers the new one. Dispose, GetAllListeners, the constructors and the public signatures are untouched, so every existing call site compiles and behaves as before, except in re-entrant use, when a handler throws, or when a handler sets ScheduledNotificationRequested.

The comments need mending. The header said an assignment notifies at once and that any notification clears the flag. The comment in NotifyChange said handlers receive the current value and that the flag is cleared after every notification. Both become false, so I rewrite them to describe the deferral, the per-pass value and the clearing before handlers run. I add short notes at the Data setter and in ExecuteScheduledNotification saying that a call from a handler queues a pass.

Tests should pin down several cases. With the A/B/L setup, assigning 1 should show B receiving 1 then 2 and L receiving 1 then 2. A handler that sets ScheduledNotificationRequested during the only pass should leave it true afterwards, and a following ExecuteScheduledNotification should notify once and clear it. A handler that always increments Data should produce an InvalidOperationException after 16 passes. After a handler throws, a later assignment should still notify normally, which proves the finally block resets isNotifying.

@@ -1,10 +1,13 @@
 /*
  * Wraps one keyed value and tells subscribers when it changes. Assigning Data stores the value,
- * marks it initialized and notifies at once, first through OnDataChanged and then through
- * OnLateDataChanged. A caller can instead set ScheduledNotificationRequested and later call
- * ExecuteScheduledNotification, which notifies only while that flag is set; any notification
- * clears it. The explicit IDataContainer members dispose the container and report its subscribed
- * handlers as text.
+ * marks it initialized and notifies, first through OnDataChanged and then through
+ * OnLateDataChanged. Outside a notification this happens at once; when a handler assigns Data or
+ * asks for a notification while one is running, the new notification is queued and runs as a
+ * further pass once the current one has finished, so handlers see values in order and each pass
+ * calls OnLateDataChanged once. A caller can instead set ScheduledNotificationRequested and later
+ * call ExecuteScheduledNotification, which notifies only while that flag is set; every pass clears
+ * it before calling handlers, so a request a handler makes during the final pass survives it. The
+ * explicit IDataContainer members dispose the container and report its subscribed handlers as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         public event DataChangedDelegate OnDataChanged;
         public event DataChangedDelegate OnLateDataChanged;
         Type dataObj;
+        // True while NotifyChange is calling handlers; a nested call only sets notificationPending.
+        bool isNotifying;
+        bool notificationPending;
+        // A handler that changes the value on every pass would otherwise keep notifying forever.
+        const int MaxNotificationPasses = 16;
 
         /// <summary>
         /// Key-only form: the value is the type's default and IsInitialized stays false until Data
@@ -81,6 +89,7 @@
                 dataObj = value;
                 IsInitialized = true;
 
+                // Notifies at once, or queues a further pass when assigned from a handler.
                 NotifyChange();
             }
             get
@@ -91,21 +100,45 @@
 
         public void NotifyChange()
         {
-            if (null != OnDataChanged) {
-                // Handlers receive the current value; OnLateDataChanged runs only after every
-                // OnDataChanged handler has returned.
-                OnDataChanged(Data);
+            if (isNotifying) {
+                // Called from a handler. Running the nested notification now would let the rest
+                // of the current pass receive a stale value after the new one and call
+                // OnLateDataChanged once per level, so it is queued as a further pass instead.
+                notificationPending = true;
+                return;
             }
-            if (null != OnLateDataChanged) {
-                OnLateDataChanged(Data);
+            isNotifying = true;
+            try {
+                int passes = 0;
+                do {
+                    if (passes >= MaxNotificationPasses) {
+                        throw new InvalidOperationException("DataContainer " + Key + " still changing after " + MaxNotificationPasses + " notification passes");
+                    }
+                    passes++;
+                    notificationPending = false;
+                    // Cleared before the handlers run, so a direct Data assignment also consumes a
+                    // pending scheduled notification, while a request a handler makes during the
+                    // final pass survives for a later ExecuteScheduledNotification.
+                    ScheduledNotificationRequested = false;
+                    // Every handler of one pass receives the value the pass started with;
+                    // OnLateDataChanged runs only after every OnDataChanged handler has returned.
+                    Type passData = dataObj;
+                    if (null != OnDataChanged) {
+                        OnDataChanged(passData);
+                    }
+                    if (null != OnLateDataChanged) {
+                        OnLateDataChanged(passData);
+                    }
+                } while (notificationPending);
+            } finally {
+                isNotifying = false;
+                notificationPending = false;
             }
-            // Cleared after every notification, so a direct Data assignment also consumes a
-            // pending scheduled one.
-            ScheduledNotificationRequested = false;
         }
 
         public void ExecuteScheduledNotification()
         {
+            // Called from a handler, this queues a further pass rather than notifying at once.
             if (ScheduledNotificationRequested) {
                 NotifyChange();
             }
